The debug "finish match" cheat can pick a random finishing place when asked for placement -1, but the odds are hard-coded. There is one table for ordinary spots, one for notorious spots and one for main spots. Anyone testing progression, for example checking how often a player reaches a reward or trying a harsher or easier run, has to edit code and recompile to change them. The odds should be editable per spot type on the cheat component in the inspector. The current numbers should stay the defaults, and a malformed table should not break the cheat.

When Clicked receives -1, it asks GetRandomPlacement for a place. That method starts from four local ints, 30, 60, 80 and 100, and packs them into a chances array. For a NotoriousSpot it overwrites them with 50, 100, 100, 100, and for a MainSpot with 30, 100, 100, 100. It then rolls Random.Range(0, 99) and walks an if/else chain: below chances[0] gives 1, below chances[1] gives 2, below chances[2] gives 3, and anything else gives 4. The fourth entry is never compared; it only sits in the array for symmetry. The odds are code, so the only way to test with different odds is to change the source.

What I want is three public int arrays on the component, one per spot type, that Unity serializes and shows in the inspector. Their defaults are exactly today's numbers. The method then picks the array for the spot type instead of building one from locals. With untouched defaults, every roll maps to the same place as it does now. A roll of 45 on an ordinary spot is 2nd today (45 is not below 30 but is below 60) and stays 2nd. A roll of 75 on a notorious spot is 2nd today and stays 2nd.

The gain shows once a value is changed. Suppose someone sets the standard table to 70, 90, 100, 100 on the popup's cheat object. The same roll of 45 now gives 1st, a roll of 80 gives 2nd, rolls of 90 to 98 give 3rd, and 4th becomes unreachable, because the roll never exceeds 98. Today there is no way to get that without editing the method.

I keep the built-in numbers as private static readonly arrays and initialise the public fields from clones of them. Cloning matters: if the public fields pointed at the static arrays, an inspector edit or a test writing into one instance's table would silently change the defaults for every other instance. The statics also serve as the fallback when a table is missing or has the wrong shape. That way the numbers are written once rather than three times.

I considered exposing the twelve values as plain int fields, such as notoriousFirst. That keeps the inspector flat but makes the selection code a long run of assignments and gives no natural way to loop. Arrays match how the method already thinks about the data, an int[4] of cumulative thresholds. The if/else chain can then become a short loop: for i from 0 while i is below Length - 1, return i + 1 if the roll is below entry i, otherwise return the table length. With four entries that is exactly the existing chain. Indices 0, 1 and 2 are compared, and falling through returns 4, so the last entry stays uncompared as before.

An editable array brings failure modes the hard-coded locals never had. In the inspector someone can shrink a table to three entries, grow it to five, type a negative number, or enter values out of order, such as 80 before 30. A short table would make the loop return 3 as the worst place, which the rest of Clicked would accept but which is wrong. An empty one would return 0, and players[placement - 1] would then index -1. Out-of-order thresholds would not crash but would make a place unreachable in a confusing way.

To cover inspector edits I add OnValidate. It runs each array through a small helper. The helper replaces a null or wrong-length table with a fresh clone of the built-in one for that spot type. Otherwise it clamps each entry between the previous entry and 100, starting from 0, so the table stays cumulative and non-decreasing. Mathf.Clamp's int overload does this directly, and UnityEngine is already imported. Resizing a table in the inspector therefore resets that table to its defaults rather than leaving a half-edited one. That is blunt, but it is obvious and safe for a debug tool.

OnValidate only runs in the editor, and a test or another script can assign a field from code at runtime. So GetRandomPlacement also checks, after choosing the table, that it is non-null and has the same length as the matching built-in table, and falls back to the built-in one if not. I do not re-clamp at runtime. An out-of-order table set from code behaves exactly as the current if/else chain would with those values, which is predictable and needs no extra rule.

I am leaving Random.Range(0, 99) alone. The comment above it correctly says the integer overload yields 0 to 98, and changing it to 100 would shift today's odds slightly. The task is about making the tables editable, not retuning them. The comment does need rewording. It currently speaks of "the default table" and describes the notorious and main outcomes as fixed facts, which would only be true of the defaults now. I describe the shipped defaults as defaults and note that the last entry of each table is never compared. The comment in Clicked about -1 also gains a mention that the weighting comes from the tables on the component.

Existing prefabs that already carry this component have no serialized data for the new fields. Unity probably keeps the field initialiser values for missing fields, so those prefabs should get today's odds without any asset changes, but that is worth confirming in the editor. Nothing about the public surface callers use changes: Clicked keeps its signature. The tests call it with explicit places 1 to 4 or look for the component by type, and explicit places never touch the odds, so those calls behave as before.

Tests should pin down a few things. First, with default tables, Clicked(-1) always yields a place between 1 and 4, and on notorious and main spots only 1 or 2. Second, setting a table to 100, 100, 100, 100 on the component found through GetComponentInChildren makes Clicked(-1) always produce 1st, and 0, 0, 0, 100 always produces 4th. Third, assigning a two-entry or null array from code still produces a valid place rather than an index error.

I am also careful not to touch anything outside placement selection. The buy-in charging, the CheckAllowedToPlayMatch early return, the list of four PokerPlayerInfo entries with PlayerId 6, the rank assignment and the EndGame call all stay as they are.

@@ -10,6 +10,17 @@
 
 public class MatchPopupCheats : MonoBehaviour
 {
+    // Built-in random placement odds, used as defaults and to replace a missing or malformed table.
+    private static readonly int[] BuiltInStandardChances = { 30, 60, 80, 100 };
+    private static readonly int[] BuiltInNotoriousChances = { 50, 100, 100, 100 };
+    private static readonly int[] BuiltInMainChances = { 30, 100, 100, 100 };
+
+    // Cumulative thresholds for a random placement, one per place: a roll below the first value
+    // gives 1st, below the second 2nd, below the third 3rd, and anything else 4th.
+    [Header("Random placement odds")]
+    public int[] standardChances = (int[])BuiltInStandardChances.Clone();
+    public int[] notoriousSpotChances = (int[])BuiltInNotoriousChances.Clone();
+    public int[] mainSpotChances = (int[])BuiltInMainChances.Clone();
 
     void Start()
     {
@@ -34,6 +45,29 @@
 
     }
 
+    // Keeps inspector edits usable: four entries, each within 0 to 100 and never below the one
+    // before it, so the tables stay cumulative.
+    void OnValidate()
+    {
+        standardChances = SanitizeChances(standardChances, BuiltInStandardChances);
+        notoriousSpotChances = SanitizeChances(notoriousSpotChances, BuiltInNotoriousChances);
+        mainSpotChances = SanitizeChances(mainSpotChances, BuiltInMainChances);
+    }
+
+    private static int[] SanitizeChances(int[] table, int[] fallback)
+    {
+        if (table == null || table.Length != fallback.Length)
+            return (int[])fallback.Clone();
+
+        int previous = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            table[i] = Mathf.Clamp(table[i], previous, 100);
+            previous = table[i];
+        }
+        return table;
+    }
+
     public void Clicked(int placement)
     {
         Spot spot = GetComponentInParent<InfoPopup>().spot;
@@ -41,8 +75,9 @@
         MatchInfo info = spot.matchInfo;
         Singleton<MatchManager>.Instance.CurrentMatchInfo = info;
 
-        // A placement of -1 asks for a random place weighted by spot type; any other value is used
-        // as given and must be 1 to 4 to index the player list below.
+        // A placement of -1 asks for a random place weighted by spot type, using the odds tables
+        // set on this component; any other value is used as given and must be 1 to 4 to index the
+        // player list below.
         if (placement == -1) placement = GetRandomPlacement(spot);
 
         // Returns after the current spot and match have been recorded but before any currency is
@@ -84,47 +119,35 @@
 
     private int GetRandomPlacement(Spot spot)
     {
-        int first = 30;
-        int second = 60;
-        int third = 80;
-        int fourth = 100;
-        int[] chances = new int[4] { first, second, third, fourth };
+        int[] chances = standardChances;
+        int[] fallback = BuiltInStandardChances;
 
         if(spot.spotType == SpotType.NotoriousSpot)
         {
-            first = 50;
-            second = 100;
-            third = 100;
-            fourth = 100;
-            chances = new int[4] { first, second, third, fourth };
+            chances = notoriousSpotChances;
+            fallback = BuiltInNotoriousChances;
         }else if(spot.spotType == SpotType.MainSpot)
         {
-            first = 30;
-            second = 100;
-            third = 100;
-            fourth = 100;
-            chances = new int[4] { first, second, third, fourth };
+            chances = mainSpotChances;
+            fallback = BuiltInMainChances;
         }
 
-        // The thresholds are cumulative. This integer overload returns 0 to 98, so with the
-        // default table 0-29 gives 1st, 30-59 2nd, 60-79 3rd and 80-98 4th; a NotoriousSpot yields
-        // only 1st (below 50) or 2nd, and a MainSpot 1st below 30, else 2nd.
+        // A table assigned from code may have the wrong length; fall back to the built-in odds
+        // for the spot type rather than return a place outside 1 to 4.
+        if (chances == null || chances.Length != fallback.Length)
+            chances = fallback;
+
+        // The thresholds are cumulative and the last entry is never compared. This integer
+        // overload returns 0 to 98, so with the built-in standard table 0-29 gives 1st, 30-59 2nd,
+        // 60-79 3rd and 80-98 4th; the built-in NotoriousSpot table yields only 1st (below 50) or
+        // 2nd, and the built-in MainSpot table 1st below 30, else 2nd.
         int rnd = Random.Range(0, 99);
 
-        if( rnd < chances[0] )
+        for (int i = 0; i < chances.Length - 1; i++)
         {
-            return 1;
+            if (rnd < chances[i])
+                return i + 1;
         }
-        else if( rnd < chances[1] ) {
-            return 2;
-        }
-        else if( rnd < chances[2] )
-        {
-            return 3;
-        }
-        else
-        {
-            return 4;
-        }
+        return chances.Length;
     }
 }
